A segmented control's font style can be bold or italic, but not both. A style naming both silently leaves the buttons in the plain font, so a page designer cannot get bold italic text. Let a style name both, in either order, separated by spaces or commas, with extra separators ignored. Single styles must look as they do today, and a style with an unknown word must stay plain.

When the control is rendered, the font comes from FontManager.FontByDevice and FontStyle then decides whether an attribute is applied. The present code lowercases the whole string and compares it with "bold", and failing that with "italic". Each branch passes a single attribute to WithAttributes. No input can therefore produce both, and a string naming both matches neither branch and drops out without any sign. The comment there even says the two are never combined, and the summary on the FontStyle property does not tell anyone which values work.

FontAttributes in Xamarin.Forms is a flags enum, so Bold and Italic can be combined with a bitwise or and handed to WithAttributes in one call. I prefer that to a third branch comparing with "bold italic", because such a branch would accept one spelling only and would miss "italic bold" or "bold, italic". Splitting the lowercased string on spaces and commas and collecting an attribute per word covers all of these. I also avoid calling WithAttributes once per word: a second call might replace the first attribute instead of adding to it, and collecting first makes that question irrelevant.

Take "Bold Italic". Under the present lines it becomes "bold italic", which equals neither literal, so the font stays plain. Under the new lines it gives the words "bold" and "italic", and the font gets Bold and Italic together. Plain "bold" gives one word and the same Bold attribute as now. A value such as "semi bold" is plain today, and picking out just the word it knows would suddenly make it bold. I want existing pages to keep their look, so one unknown word resets the result to None and ends the loop, wherever that word stands in the string.

Dropping empty entries is needed so that "bold, italic" does not yield an empty word between the comma and the space, which would count as unknown. The side effect is that "bold " with a trailing space, plain today, becomes bold; that is clearly what its author meant, and the task allows for it. An empty string yields no words, the attributes remain None, and WithAttributes is not called, so the font is left alone as before. A null style still skips the whole block. I keep ToLower as it is, so case handling does not shift. StringSplitOptions is written with its System prefix, which saves an import for a single use.

SegmentedControlDO is also passed to database.CreateTable, so I leave the FontStyle property as a string with its current name, and its summary gains the accepted values. Tests should pin down both orders, both separators, mixed case, each single style, an unknown word before and after a known one, and the empty and null cases. Whether a custom font named by FontName really has a bold italic face on each device still has to be checked by eye.

@@ -129,7 +129,8 @@
         public string FontName { get; set; }
 
         /// <summary>
-        /// The style of the font.
+        /// The style of the font: "bold", "italic" or both, separated by spaces or commas.
+        /// Case is ignored. A style with any other word in it keeps the plain font.
         /// </summary>
         public string FontStyle { get; set; }
 
@@ -195,15 +196,30 @@
             mSc.Font = FontManager.FontByDevice((int)this.FontSize, this.FontName);
             if (this.FontStyle != null)
             {
-                // The match is case-insensitive and only "bold" or "italic" apply; any other style
-                // keeps the plain font, and the two are never combined.
-                if (this.FontStyle.ToLower() == "bold")
+                // The match is case-insensitive and "bold" and "italic" can be combined; a style
+                // with any other word in it keeps the plain font.
+                var attributes = FontAttributes.None;
+                var words = this.FontStyle.ToLower().Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
                 {
-                    mSc.Font = mSc.Font.WithAttributes(FontAttributes.Bold);
+                    if (word == "bold")
+                    {
+                        attributes |= FontAttributes.Bold;
+                    }
+                    else if (word == "italic")
+                    {
+                        attributes |= FontAttributes.Italic;
+                    }
+                    else
+                    {
+                        attributes = FontAttributes.None;
+                        break;
+                    }
                 }
-                else if (this.FontStyle.ToLower() == "italic")
+
+                if (attributes != FontAttributes.None)
                 {
-                    mSc.Font = mSc.Font.WithAttributes(FontAttributes.Italic);
+                    mSc.Font = mSc.Font.WithAttributes(attributes);
                 }
             }
 
